The text buffer is built for raw byte data: each byte 0–255 maps to the char with the same code, so byte and char positions always line up. Yet it only moves bytes one at a time. Appending a block received from the network, inserting a block, or reading a range back as bytes all mean a per-byte loop at every call site. The buffer should accept and return whole byte arrays, or a slice of one, with the same one-to-one mapping. Failures should match what the single-byte and substring operations already do.

The class keeps a StringBuilder and treats every char in it as one byte. The single-byte overloads, Append(byte), Insert(int, byte), IndexOf(byte) and LastIndexOf(byte), use System.Convert.ToChar(b). ByteAt converts back with System.Convert.ToByte, which throws OverflowException for any char above U+00FF. The class summary promises that byte and char positions always match. All of this works, but only for one byte per call.

That is a poor fit for how bytes usually arrive. A socket read or a stream read fills a byte[] and reports how many bytes came in. With the present API, every caller that wants those bytes in the buffer must loop and call Append(byte) once per byte. The reverse case is the same: getting a range out as bytes means a loop over ByteAt. Each call site then handles the mapping itself. The mapping is the one thing the class exists to keep in one place.

What is missing is the bulk form of the byte overloads that already exist. I plan to add Append(byte[]) and Append(byte[], int, int), matching the existing Append(string, int, int), and the same pair for Insert at a position. For the way out, I plan GetBytes(int, int) and GetBytes() for the whole buffer. The class already has the pattern of a full form and a start-and-count form in Append(string) and Append(string, int, int), so the new methods follow it.

Both incoming directions use the same conversion, so I put it in one private static helper, BytesToString. It checks the array and the range, fills a char array with System.Convert.ToChar(data[offset + i]), and builds one string. Append and Insert then make a single StringBuilder call each, rather than one call per byte. That call cannot fail halfway, so a bad argument never leaves the buffer partly changed. I use Convert.ToChar rather than a cast so the mapping is written the same way as in Append(byte) and Insert(int, byte).

I considered having the array overloads just loop over the existing Append(byte). That is simpler, but Insert would then have to increase the position after every byte. A range error would only show up after some bytes had already gone in. Building the string first avoids both problems.

On argument checks: a null array throws ArgumentNullException naming "data". An offset or count that is negative, or that reaches past the end of the array, throws ArgumentOutOfRangeException. I write the bound as offset > data.Length - count so it cannot overflow when count is large. Append(string, int, int) already throws ArgumentOutOfRangeException when start plus count exceeds the string, so the byte form fails with the same exception type. The one-argument forms pass 0 and data.Length, and pass 0 for a null array so that the helper reports the null rather than the one-argument form throwing a NullReferenceException.

For GetBytes I take the range with m_buffer.ToString(start, count), the same call Substring makes. A bad start or count therefore gives the same ArgumentOutOfRangeException Substring gives, and count equal to zero at the end of the buffer gives an empty array. Each char then goes through System.Convert.ToByte, exactly as in ByteAt. A char above U+00FF, which can only come from the string or char overloads, still throws OverflowException. I copy that warning into the comment on the new method, because it is the one way a bulk read can fail on a valid range. I chose not to truncate or replace such chars, because that would quietly break the one-to-one promise.

Two examples show the difference. Appending the bytes 0x48, 0x69, 0x0D, 0x0A today takes four Append(byte) calls, and GetLength() then returns 4 with ToString() giving "Hi\r\n". With the new lines, one Append(data) call gives the same buffer, and Append(data, 2, 2) adds only the CR LF pair. On the way back, GetBytes(0, 2) on that buffer returns { 0x48, 0x69 }, and GetBytes() returns all four bytes. A buffer holding "é" (U+00E9) gives { 0xE9 }. A buffer holding "€" (U+20AC) throws OverflowException from GetBytes, just as ByteAt(0) does today.

Inserting works the same way. Insert(1, new byte[] { 0x41, 0x42 }) on a buffer holding "xy" gives "xABy", while the index rules stay those of StringBuilder.Insert. Inserting at the length appends. Inserting past it throws ArgumentOutOfRangeException from the builder, after the array has already been checked.

I see one overload-resolution risk. Before this, a call like Append(null) with a bare null literal can only bind to Append(string). With a byte[] overload it becomes ambiguous and stops compiling. The same applies to Insert(i, null) and the three-argument Append. Callers are unlikely to pass a literal null, since appending nothing makes little sense, and calls with typed string variables still resolve as before. This should still be checked across the program, though. No existing member changes name, signature or behaviour.

The class summary currently talks only about byte overloads mapping single bytes. I extend it to say that the byte array forms use the same mapping. That keeps the comment true and tells readers the bulk forms are not a different encoding such as UTF-8.

Tests should pin down four things. First, a round trip of all 256 byte values through Append(byte[]) and GetBytes() gives the same array back, with length 256. Second, offset and count slicing on both Append and Insert, including a zero count and an offset equal to the array length. Third, the exceptions: ArgumentNullException for a null array, ArgumentOutOfRangeException for ranges that run past the end of the array or the buffer, and OverflowException from GetBytes after a non-Latin-1 string has been appended. Fourth, a failed bulk Append or Insert leaves the buffer unchanged.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Byte overloads map each byte 0-255 to the char with the same code, e.g. 0x41 to 'A', so byte
-    /// and char positions always match.
+    /// and char positions always match. The byte array overloads apply the same mapping to every
+    /// byte in the given range, so a block read from a socket keeps its byte offsets in the buffer.
     /// </summary>
     internal sealed class TextBuffer
     {
@@ -16,6 +17,24 @@
 
         public TextBuffer()
         {
+        }
+
+        private static string BytesToString(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                chars[i] = System.Convert.ToChar(data[offset + i]);
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -94,6 +113,17 @@
             this.m_buffer.Insert(i, System.Convert.ToChar(b));
         }
 
+        public void Insert(int i, byte[] data)
+        {
+            this.Insert(i, data, 0, (data == null) ? 0 : data.Length);
+        }
+
+        public void Insert(int i, byte[] data, int offset, int count)
+        {
+            // The bytes are converted before the buffer is touched, so a bad range leaves it unchanged.
+            this.m_buffer.Insert(i, BytesToString(data, offset, count));
+        }
+
         public void EnsureCapacity(int i)
         {
             this.m_buffer.EnsureCapacity(i);
@@ -148,6 +178,17 @@
             this.m_buffer.Append(System.Convert.ToChar(b));
         }
 
+        public void Append(byte[] data)
+        {
+            this.Append(data, 0, (data == null) ? 0 : data.Length);
+        }
+
+        public void Append(byte[] data, int offset, int count)
+        {
+            // Throws ArgumentOutOfRangeException when offset plus count exceeds the length of data.
+            this.m_buffer.Append(BytesToString(data, offset, count));
+        }
+
         public char CharAt(int i)
         {
             return this.m_buffer[i];
@@ -161,6 +202,23 @@
             return System.Convert.ToByte(cTemp);
         }
 
+        public byte[] GetBytes(int start, int count)
+        {
+            string str = this.m_buffer.ToString(start, count);
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Same as ByteAt: throws OverflowException for any char above U+00FF.
+                data[i] = System.Convert.ToByte(str[i]);
+            }
+            return data;
+        }
+
+        public byte[] GetBytes()
+        {
+            return this.GetBytes(0, this.m_buffer.Length);
+        }
+
         public override string ToString()
         {
             return this.m_buffer.ToString();
